The close cross on tabs behaves badly while the mouse moves over the tab strip. It is drawn straight onto the screen as the pointer moves. So a cross shown on an unselected tab stays there after the pointer moves to another tab or leaves the control. The highlighted cross on the selected tab stays highlighted after the pointer leaves it. Any repaint, such as a progress animation frame, wipes the hover cross while the pointer is still on it. The clickable box also sits one pixel higher than the drawn cross.

The hover cross should appear on the tab under the pointer and highlight only while the pointer is over the cross. It should disappear when the pointer moves away, survive repaints, and click exactly where it is drawn.

Right now the hover feedback for the close cross lives entirely in OnMouseMove. On every move it hit-tests with GetTabIndex. If the pointer is over a tab, it opens a Graphics with CreateGraphics and fills a 13 by 13 square with white or the back color. Then it draws either WelnetixResources.closecur or WelnetixResources.close at the cross position. Nothing about the hover is remembered. PaintTab only ever draws the plain close image, and only on the selected tab.

Several visible faults follow from that. When the pointer moves from an unselected tab A to tab B, the handler paints on B and never touches A. A keeps its cross until something repaints that area. When the pointer leaves the tabs entirely, GetTabIndex returns -1 and the handler returns at once. So whatever was last drawn, including the highlighted closecur on the selected tab, stays on screen. The opposite happens too. The progress animation calls Invalidate from OnFrameChangedHandler on every frame, and OnPaint knows nothing about the hover. So a busy tab anywhere in the control wipes the hover cross while the pointer still rests on it.

There is also a geometry mismatch. Three places work out where the cross is, and they do not agree. PaintTab widens the tab rectangle by 8, moves it 2 left and 2 up, and then does r.Y++. It draws at r.Right - 20, r.Y + 6, which lands 5 pixels below the tab top. GetTabIndex does the same widening and the 2 up, but it skips the extra Y step. Its hit box therefore starts 4 pixels below the top. OnMouseMove fills and draws at 5 pixels down. For a tab whose rectangle starts at y = 2, the cross covers rows 7 through 19, but a click counts as inside from row 6 through row 18. The comments already warn that the three copies must be kept in sync, which is exactly the kind of thing that drifts.

The fix I want is to treat the hover as state and let painting do the drawing. Two fields will remember which tab index is under the pointer and whether the pointer is over its cross. PaintTab then draws the cross on the selected tab and on the hovered tab. It uses closecur only when the tab is hovered and the pointer is on the cross. Because the state is now part of every paint, the animation and any other repaint redraw the hover correctly instead of erasing it.

For the geometry, one private method computes the cross rectangle for a tab index. It takes the tab rectangle, widens it by 8, moves it 2 left and 1 up overall, then places a 13 by 13 square 20 pixels left of that right edge and 6 pixels below that top. That is the same spot PaintTab uses today. PaintTab's later changes to r.X and r.Width never move r.Right: with an image, X grows by Height + imageWidth + 3 and Width shrinks by the same amount, and without one both shift by Height. GetTabIndex uses this rectangle for its inside test, and PaintTab uses its location to draw. The hit box and the image can no longer disagree. The side size becomes a constant, because 13 was a bare number in two places.

I considered keeping the direct drawing in OnMouseMove and just adding an erase step for the previous tab and a cleanup on mouse leave. That still loses the hover on every repaint, because OnPaint would not know about it. It would also keep CreateGraphics drawing outside the paint cycle on a double-buffered control. Drawing from state removes the whole class of stale pixels, so I prefer it.

OnMouseMove shrinks to a call to a small update routine. The routine hit-tests the point and returns early when neither the index nor the inside flag changed. Ordinary moves within a tab therefore cost no repaint at all. When something does change, it invalidates the cross area of the old hovered tab and of the new one, inflated by a pixel. The clipped repaint then runs OnPaintBackground and PaintTab over just those squares. It does not invalidate the whole control on every move, because the only pixels that change are inside those cross squares.

Invalidating by index needs a range check. The remembered index can be past the end after tabs are removed, and GetTabRect throws for an index that does not exist. The invalidation helper therefore ignores indices below zero or at or above TabCount. PaintTab only compares the stored index with the index it is painting, which is always in range, so a stale value there just draws nothing extra.

A new OnMouseLeave override clears the hover. It invalidates the old cross area and resets the index to -1 and the flag to false. This covers the case where the pointer leaves through the top or the side without ever passing over an area where GetTabIndex returns -1.

Closing a tab by clicking its cross is the other moment the state goes stale. After page.Close() the tabs shift left, and another tab probably sits under the unmoved pointer. So OnMouseClick refreshes the hover from the click location right after a close that was not cancelled. Tabs closed by other paths, such as the controller, keep a possibly stale index until the next mouse move. That only means a cross might show on the tab that moved into that slot until the pointer moves, which is harmless. A cancelled close leaves everything as it was, which is correct because nothing moved.

Two examples make the change concrete. Say the selected tab is 0 and the pointer goes from the cross of tab 0 onto the body of tab 1, then off the control. Today tab 0 keeps the closecur image, tab 1 shows a plain cross, and both stay after the pointer leaves. Tab 0 only returns to normal on the next repaint, and tab 1's stray cross only goes when its area is repainted. With the new lines, moving onto tab 1 invalidates tab 0's cross, which repaints plain, and tab 1's cross, which repaints plain because the pointer is not on it. Leaving the control invalidates tab 1's cross, which then disappears, and tab 0 keeps its plain cross because it is selected.

For the pixel mismatch, take a tab rectangle with top y = 2. A click at row 6 inside the cross columns closes the tab today, even though the image starts at row 7. A click on row 19, the image's last row, does not close it. With the shared rectangle, rows 7 through 19 are inside and row 6 is not. That is the one behavior change callers could notice, and it is the intended one.

Comments need to follow. The PaintTab comment about keeping the offsets in sync with GetTabIndex and OnMouseMove becomes a note that the cross rectangle method assumes PaintTab's offsets. The comment on the final cross drawing now describes selected-or-hovered drawing and the highlight. The old OnMouseMove comments about erase colors and Y++ go away with that code. Nothing public changes. SelectedTab, FindTabPage, AnimateImage, SelectPreviousPage, ProgressImage and KeepTrack keep their signatures and behavior, and the controller and tab page code calling them is unaffected.

A test should pin down a few things. The inside flag from GetTabIndex should match the drawn cross rectangle at its top and bottom rows. Moving from one tab to another should leave no cross on the first unless it is selected. Leaving the control should reset the hover. The highlighted image should appear only while the pointer is over the cross, and it should still be there after an invalidation caused by the progress animation.

@@ -40,6 +40,21 @@
         private volatile int _animateCount;
 
         /// <summary>
+        /// Width and height of the close cross.
+        /// </summary>
+        private const int CloseSize = 13;
+
+        /// <summary>
+        /// Index of the tab under the mouse pointer, or -1 when the pointer is not over a tab.
+        /// </summary>
+        private int _hoverIndex = -1;
+
+        /// <summary>
+        /// Whether the mouse pointer is over the close cross of the hovered tab.
+        /// </summary>
+        private bool _hoverClose;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WelnetixTabControl"/> class.
         /// </summary>
         public WelnetixTabControl()
@@ -279,39 +294,69 @@
         /// <returns>Selected tab index</returns>
         private int GetTabIndex(Point p, out bool insideX)
         {
-            int index = -1;
             insideX = false;
 
             for (int i = 0; i < TabCount; ++i)
             {
-                Rectangle r = GetTabRect(i);
-
-                if (r.Contains(p))
-                {
-                    index = i;
-
-                    // These adjustments repeat the offsets used in PaintTab, so the hit box
-                    // matches where the cross is drawn: a 13x13 square 20 pixels left of the
-                    // widened tab's right edge and 4 pixels below its top.
-                    r.Width += 8;
-                    r.X -= 2;
-                    r.Y -= 2;
-                    r.X = r.Right - 20;
-                    r.Y += 6;
-                    r.Width = r.Height = 13;
-                    if (r.Contains(p))
-                    {
-                        insideX = true;
-                        break;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return index;
+                if (GetTabRect(i).Contains(p))
+                {
+                    // The hit box is the same rectangle PaintTab draws the cross into.
+                    insideX = GetCloseRect(i).Contains(p);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the rectangle the close cross of a tab is drawn into.
+        /// </summary>
+        /// <param name="index">Tab index</param>
+        /// <returns>Close cross rectangle in client coordinates</returns>
+        private Rectangle GetCloseRect(int index)
+        {
+            // PaintTab widens the tab by 8 and moves it 2 left and 1 up before drawing the cross
+            // 20 pixels left of that right edge and 6 pixels below that top.
+            Rectangle r = GetTabRect(index);
+            r.Width += 8;
+            r.X -= 2;
+            r.Y -= 1;
+            return new Rectangle(r.Right - 20, r.Y + 6, CloseSize, CloseSize);
+        }
+
+        /// <summary>
+        /// Updates the hovered tab and close cross state for a mouse position
+        /// </summary>
+        /// <param name="p">Point of mouse</param>
+        private void UpdateHover(Point p)
+        {
+            bool insideX;
+            int index = GetTabIndex(p, out insideX);
+            if (index == _hoverIndex && insideX == _hoverClose)
+            {
+                return;
+            }
+
+            // Only the crosses of the old and new hovered tabs change, so only they are repainted.
+            InvalidateClose(_hoverIndex);
+            _hoverIndex = index;
+            _hoverClose = insideX;
+            InvalidateClose(_hoverIndex);
+        }
+
+        /// <summary>
+        /// Requests a repaint of the close cross area of a tab
+        /// </summary>
+        /// <param name="index">Tab index, ignored when it is not a current tab</param>
+        private void InvalidateClose(int index)
+        {
+            if (index >= 0 && index < TabCount)
+            {
+                Rectangle r = GetCloseRect(index);
+                r.Inflate(1, 1);
+                Invalidate(r);
+            }
         }
 
         /// <summary>
@@ -367,6 +412,9 @@
                     if (!arg.Cancel)
                     {
                         page.Close();
+
+                        // Another tab may now sit under the pointer; refresh the hover state for it.
+                        UpdateHover(e.Location);
                     }
                 }
             }
@@ -380,45 +428,22 @@
         {
             base.OnMouseMove(e);
 
-            bool insideX;
-            int index = GetTabIndex(e.Location, out insideX);
-            if (index == -1)
-            {
-                return;
-            }
-
-            // This box must match the one in GetTabIndex and PaintTab; the extra Y++ matches the Y
-            // offset PaintTab applies before drawing the cross.
-            Rectangle r = GetTabRect(index);
-            r.Width += 8;
-            r.X -= 2;
-            r.Y -= 2;
-            r.Y++;
-            Point point = new Point(r.Right - 20, r.Y + 6);
-            const int widthHeight = 13;
-            // Draws directly on the screen outside OnPaint, so the highlighted cross stays only
-            // until the next repaint.
-            using (var g = this.CreateGraphics())
-            {
-                r.X = r.Right - 20;
-                r.Y += 6;
-                r.Height = r.Width = widthHeight;
-                // The erase color matches the tab fill so the previous cross image is covered
-                // before drawing the new one.
-                if (index == SelectedIndex)
-                {
-                    g.FillRectangle(Brushes.White, r);
-                }
-                else
-                {
-                    using (Brush fillBrush = new SolidBrush(_backColor))
-                    {
-                        g.FillRectangle(fillBrush, r);
-                    }
-                }
-
-                g.DrawImage(insideX ? WelnetixResources.closecur : WelnetixResources.close, point);
-            }
+            // Only the hover state is recorded here; PaintTab draws the cross from it, so repaints
+            // keep it and moving to another tab clears it.
+            UpdateHover(e.Location);
+        }
+
+        /// <summary>
+        /// Mouse leave handler
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            InvalidateClose(_hoverIndex);
+            _hoverIndex = -1;
+            _hoverClose = false;
         }
 
         /// <summary>
@@ -538,8 +563,8 @@
         {
             // get tab rectangle and draw tab graphics
             Rectangle r = GetTabRect(index);
-            // Widens and shifts the tab outline by the same amounts used in GetTabIndex and
-            // OnMouseMove; changing one set without the others misplaces the close hit box.
+            // Widens and shifts the tab outline by the amounts GetCloseRect assumes; changing one
+            // without the other misplaces the close cross and its hit box.
             r.Width += 8;
             r.X -= 2;
             r.Y -= 2;
@@ -596,12 +621,14 @@
             // write the text!
             e.Graphics.DrawString(TabPages[index].Text, index == SelectedIndex ? _boldFont : Font, brFore, r, fmt);
 
-            // The close cross is painted only on the selected tab; other tabs show it only while
-            // hovered.
-            if (index == SelectedIndex)
-            {
-                Point point = new Point(r.Right - 20, r.Y + 6);
-                e.Graphics.DrawImage(WelnetixResources.close, point);
+            // The close cross is painted on the selected tab and on the tab under the mouse; it
+            // uses the highlighted image while the pointer is over the cross itself.
+            if (index == SelectedIndex || index == _hoverIndex)
+            {
+                bool highlight = index == _hoverIndex && _hoverClose;
+                e.Graphics.DrawImage(
+                    highlight ? WelnetixResources.closecur : WelnetixResources.close,
+                    GetCloseRect(index).Location);
             }
         }
     }
